The paths viewer keeps its display objects for nodes and for paths in two separate maps, and the bookkeeping for each is written out twice: recording and parenting a new object, destroying and forgetting a removed one, and emptying everything. The visibility check likewise spells out both directions as mirrored branches. Any fix to how display objects are tracked has to be made twice and can easily drift apart. We want each of these rules stated once, for nodes and paths alike, with no change in what is drawn, when it is drawn, or which failures surface.

The viewer holds two dictionaries, m_nodeObjs and m_pathObjs, each mapping a map object to the GameObject that shows it. Everything done to one is done to the other in the same words. Adding stores the instantiated object under its key and then parents it to this transform. Removing destroys the object found through the indexer and drops the key. Clearing walks the values, destroys each, and empties the dictionary. Only the key type and the field differ.

That repetition is the weakness. The note explaining that a removal throws when nothing was drawn for the key sits only in _onRemovePath, although _onRemoveNode behaves in exactly the same way. A reader of the node handler gets no warning, and someone who softens or tightens that rule for paths could leave nodes behind without noticing. The rule belongs to display objects in general, so it should be written where both kinds pass through it.

Since the dictionaries differ only in their key type, three small private generic methods are enough: _addDisplay, _removeDisplay and _clearDisplay, each taking the dictionary to work on. The compiler infers the type argument from the dictionary, so the calls stay short. No constraint is needed on the type parameter, because the methods only use the key to index and remove, which a Dictionary already supports for any key type.

I considered going further and wrapping each dictionary in a small class of its own that owns the objects. That would hide the parent transform and Destroy behind another type, and every other use of the two fields would have to follow. For three operations of a couple of lines each, that is more structure than the duplication justifies. Methods on the component can call Destroy and read transform directly, and the fields keep their present types.

Instantiation stays in the handlers. The two kinds really differ there: a node is instantiated at node.position with a rotation argument, while a path is instantiated plain and then has its LineRenderer set up. Pushing that into the shared method would mean passing a delegate or extra parameters for the sake of one line. I also leave the early return on visible in each handler, because in the add handlers it has to come before Instantiate; moving it into _addDisplay would create an object that nobody tracks.

Order inside the add matters slightly, so I keep it. Today the object goes into the dictionary first and SetParent is called second, and _addDisplay does the same. Adding a key that is already present overwrites the entry and leaves the earlier object alive in the scene. That is questionable behaviour, but it is what happens now for both kinds, and a refactor is not the place to alter it. I state it in the summary of _addDisplay so that it is at least plain to the next reader.

For removal, take a path P that was drawn as object G. Under the present lines Destroy receives G and m_pathObjs loses P; under the new ones _removeDisplay(m_pathObjs, P) performs the same two steps. For a path Q that was never drawn, m_pathObjs[Q] throws KeyNotFoundException today, before anything is destroyed, and objs[key] throws the same exception at the same point afterwards. I do not switch to TryGetValue, since that would silently hide a mismatch between the map and the display.

Clearing changes its internal sequence a little. At present both sets of objects are destroyed and only then are both dictionaries emptied; with _clearDisplay called on nodes and then on paths, the node dictionary is emptied before the path objects are destroyed. Destroy in Unity defers the actual destruction until after the current Update loop, so no code of ours runs between those steps to notice. With two nodes and one path, three Destroy calls are made in the same order as before and both counts end at zero.

The visibility check has four combinations and acts on two of them. When m_visibleFlag equals visible nothing needs doing, so that becomes the early return. What is left is a genuine change, and the flag alone says which way it goes: if something is currently drawn it must be cleared, otherwise it must be built. With m_visibleFlag true and visible false, the present code calls _onClear and sets the flag to false; the new code passes the equality test, calls _onClear and flips true to false. With false and true, both call build and end with the flag true.

I flip the flag rather than copy visible into it. visible is a plain public field, and if anything were to write it while build is running, copying afterwards could record a state that does not match what was drawn. The present code assigns a literal and has no such gap, and negating the flag is exactly equivalent to that. The assignment also stays after the call, so if build throws the flag remains unset and the next pass tries again, as it does now.

Callers are unaffected. The scene setup code instantiates the prefab, takes the PathsViewer component and sets its visible field straight away, and that field keeps its name, type and meaning. The handlers keep their names and signatures too, so whatever registers them with the map needs no change. The three new methods are private like their neighbours and use the same underscore prefix, and no new import is needed because the dictionary type is already in use here.

A play mode test would pin this down best. It should add two nodes and a path and check that three children sit under the viewer, then remove the path and check after a frame that only the nodes remain. It should toggle visible off and on and expect the children to vanish and come back exactly once each. Finally, removing a node and a path that were never drawn should both throw KeyNotFoundException, which fixes the shared rule for the two kinds together.

@@ -71,16 +71,15 @@
     {
         // m_visibleFlag records what is currently drawn, so a change of visible is acted on once,
         // at the next Update.
-        if (m_visibleFlag && !visible)
-        {
+        if (m_visibleFlag == visible)
+            return;
+
+        if (m_visibleFlag)
             _onClear();
-            m_visibleFlag = false;
-        }
-        else if (!m_visibleFlag && visible)
-        {
+        else
             build();
-            m_visibleFlag = true;
-        }
+
+        m_visibleFlag = !m_visibleFlag;
     }
 
     void _onAddPath(Map.Path path)
@@ -89,8 +88,7 @@
             return;
 
         var pathObject = Instantiate(m_pathObj) as GameObject;
-        m_pathObjs[path] = pathObject;
-        pathObject.transform.SetParent(transform);
+        _addDisplay(m_pathObjs, path, pathObject);
 
         LineRenderer renderer = pathObject.GetComponent<LineRenderer>();
         renderer.sortingLayerName = "System";
@@ -105,10 +103,7 @@
         if (!visible)
             return;
 
-        // The indexer throws if the path has no display object, so a removal depends on the
-        // matching add having been drawn.
-        Destroy(m_pathObjs[path]);
-        m_pathObjs.Remove(path);
+        _removeDisplay(m_pathObjs, path);
     }
 
     void _onAddNode(Map.Node node)
@@ -117,8 +112,7 @@
             return;
 
         var tmpObj = Instantiate(m_nodeObj, node.position, new Quaternion()) as GameObject;
-        m_nodeObjs[node] = tmpObj;
-        tmpObj.transform.SetParent(transform);
+        _addDisplay(m_nodeObjs, node, tmpObj);
     }
 
     void _onRemoveNode(Map.Node node)
@@ -126,23 +120,46 @@
         if (!visible)
             return;
 
-        Destroy(m_nodeObjs[node]);
-        m_nodeObjs.Remove(node);
+        _removeDisplay(m_nodeObjs, node);
     }
 
     void _onClear()
     {
-        foreach (var go in m_nodeObjs.Values)
+        _clearDisplay(m_nodeObjs);
+        _clearDisplay(m_pathObjs);
+    }
+
+    /// <summary>
+    /// Records go as the display object of key and parents it under this object. If key is
+    /// already recorded its entry is replaced, and the earlier object is not destroyed.
+    /// </summary>
+    void _addDisplay<T>(Dictionary<T, GameObject> objs, T key, GameObject go)
+    {
+        objs[key] = go;
+        go.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Destroys the display object of key and forgets it.
+    /// </summary>
+    void _removeDisplay<T>(Dictionary<T, GameObject> objs, T key)
+    {
+        // The indexer throws if the key has no display object, so a removal depends on the
+        // matching add having been drawn.
+        Destroy(objs[key]);
+        objs.Remove(key);
+    }
+
+    /// <summary>
+    /// Destroys every display object in objs and empties it.
+    /// </summary>
+    void _clearDisplay<T>(Dictionary<T, GameObject> objs)
+    {
+        foreach (var go in objs.Values)
         {
             Destroy(go);
         }
 
-        foreach (var go in m_pathObjs.Values)
-        {
-            Destroy(go);
-        }
-
-        m_nodeObjs.Clear();
-        m_pathObjs.Clear();
+        objs.Clear();
     }
 }
